The activity-per-day series hold only the days on which a group has audit rows. A quiet day is missing rather than zero, so a line runs straight from one busy day to the next and hides the pause, and series in the same widget cover different days. Every series of a widget should cover the same unbroken run of days, from the first to the last day with any rows in it, with zero for days without activity. This applies to line and bar widgets. No rows should still give no series.

PerDay groups the rows by whatever the widget asks for and then groups each of those groups by local creation date. A date becomes an ActivityCount only if that particular group has a row on it, so a count of zero can never occur. The summary speaks of rows counted per day of the period, but what comes out is a list of busy days. On a line chart the gap between two busy days is then probably joined by a straight line, which reads as steady activity where there was none.

Take user A with two rows on 1 March and one on 4 March, and user B with three rows on 2 March. At present A gets two points, 2 and 1, and B gets a single point, 3, so the two series share no date at all. With the new lines both series run over 1, 2, 3 and 4 March: A reads 2, 0, 0, 1 and B reads 0, 3, 0, 0. A widget whose rows all fall on one day still gets one point per series, exactly as it does now.

The run of days has to come from all the rows handed in, not from each group, otherwise the series would still start and end on different dates. So I materialise the rows once, work out the days from the full list, and let each group look up its own count for each day. A lookup suits this well, because asking it for a missing key yields an empty sequence, whose count is zero, with no separate branch. Converting the creation time to a local day is now needed both for the range and for the lookup, so it gets one small helper; if the two ever disagreed, rows would silently drop out.

I considered stretching the run over the whole filter period instead. PerDay receives no filter, and its callers in the line and bar view models pass only rows, a grouping and a name, so that would mean a new argument and changes on their side. Those view models already ask Start for the beginning of the period separately. Staying between the first and last day with rows closes the misleading gaps and keeps the signature as it is. Quiet days at either end of the period remain absent, and the summary says so plainly.

With no rows the day list is empty and there are no groups, so the result is still an empty list. The null groupBy case keeps its single series under the given name. Stepping with AddDays from a midnight date stays on midnight dates, so a daylight saving change does not disturb the keys. The cost is more points: the number of groups times the number of days, which is modest for usual periods but worth remembering for a widget grouped by user over a long one. It still has to be checked that neither view model pads the days itself; if one does, its padding most likely just finds nothing to add.

A test should pin down the two-user example with its dates and counts in order, using midday local times so the time zone does not shift a row. It should also cover the single-day case, the empty input, and a null groupBy with a gap, where the one series must contain the zero days too. Checking that the counts of all points add up to the number of rows would guard against a mismatch between the range and the lookup.

@@ -8,21 +8,31 @@
 {
     /// <summary>
     /// Turns the audit rows of a widget's period (Services SPDataProvider.GetAuditReports) into the
-    /// series the line, bar and stacked bar widgets draw.
+    /// series the line, bar and stacked bar widgets draw. The daily series of one widget all run over
+    /// the same days, a day without rows counting as zero.
     /// </summary>
     internal static class AuditActivitySeries
     {
-        /// <summary>One series per group (all rows in one series when groupBy is null), each the rows counted per day of the period.</summary>
+        /// <summary>
+        /// One series per group (all rows in one series when groupBy is null), each the rows counted per
+        /// day; every series holds every day from the first to the last one with rows in any group. Days
+        /// of the period before the first row or after the last one are not included.
+        /// </summary>
         public static List<ActivityData> PerDay(IEnumerable<AuditReportView> rows, Func<AuditReportView, string> groupBy, string name)
         {
+            var list = rows.ToList();
+            var days = Days(list);
             var groups = groupBy == null
-                ? new[] { rows.GroupBy(r => name).FirstOrDefault() }.Where(g => g != null)
-                : rows.GroupBy(r => groupBy(r) ?? string.Empty);
-            return groups.Select(g => new ActivityData
+                ? new[] { list.GroupBy(r => name).FirstOrDefault() }.Where(g => g != null)
+                : list.GroupBy(r => groupBy(r) ?? string.Empty);
+            return groups.Select(g =>
             {
-                Name = g.Key,
-                Activities = g.GroupBy(r => r.CreationTime.ToLocalTime().Date).OrderBy(d => d.Key)
-                              .Select(d => new ActivityCount { Name = d.Key.ToShortDateString(), ActivityDate = d.Key, Count = d.Count() }).ToList()
+                var counts = g.ToLookup(r => Day(r));
+                return new ActivityData
+                {
+                    Name = g.Key,
+                    Activities = days.Select(d => new ActivityCount { Name = d.ToShortDateString(), ActivityDate = d, Count = counts[d].Count() }).ToList()
+                };
             }).ToList();
         }
 
@@ -54,5 +64,20 @@
         }
 
         public static string User(AuditReportView row) => string.IsNullOrEmpty(row.UserName) ? row.UserId : row.UserName;
+
+        /// <summary>The day (local time) the row counts for.</summary>
+        private static DateTime Day(AuditReportView row) => row.CreationTime.ToLocalTime().Date;
+
+        /// <summary>Every day from the first to the last one with rows, in order; none when there are no rows.</summary>
+        private static List<DateTime> Days(List<AuditReportView> rows)
+        {
+            var days = new List<DateTime>();
+            if (rows.Count == 0)
+                return days;
+            var last = rows.Max(r => Day(r));
+            for (var day = rows.Min(r => Day(r)); day <= last; day = day.AddDays(1))
+                days.Add(day);
+            return days;
+        }
     }
 }
